On the receipts page, behaviour that should be identical is written out again for each control. Both class panels repeat the same five-field text and the same clearing. Each print checkbox unchecks the others by hand, both Ctrl+Enter handlers repeat the same key test, and the text and checkbox columns of the grid repeat the same binding setup. A correction to one copy is easily missed in the next. State each shared rule once, with the page working as it does today. A panel's class id and its text should also always change together, never one without the other.

The need here comes from repetition, not from a wrong result on the normal path. When the class search closes, the handler first asks whether the dialog was confirmed, then inside each answer asks whether the tag is "1" or "2". That makes four branches, and the two confirmed ones differ only in which field and which text box they write. The format string with its five placeholders, the five field names and the date conversion all stand there twice.

The same habit shows in the smaller handlers. Each of the three Checked handlers focuses btnPrint and then names the two other checkboxes. Sv1_OnKeyDown and Sv2_OnKeyDown carry the same long condition on Key.Enter and the Control modifier. AddColumn and AddColumnCheck are the same eight statements, apart from the column class, the local variable name and the value given to IsReadOnly. The month loop even computes the same string twice before turning one copy into a heading.

There is one real defect hiding in the search handler. In a confirmed branch the id is assigned first and the text is built afterwards. If reading one of the five text fields fails, the panel already holds the new id while the box still shows the previous class. That is a bad state on a receipts page, because what the user reads no longer matches the id the page keeps.

I split the search handler along its two independent questions. The handler decides what the values are: the chosen id and its caption on confirm, or zero and an empty string on cancel. A helper, SetPanelCls, decides where they go by looking at UserState. Because both values are arguments, they are fully worked out before the helper touches a panel, so the id and the text change together or not at all.

Take a confirmed dialog with UserState "1", a CLS_ID of 57, and no TCHR_NAME_A entry. Assuming ReValueDic behaves as an ordinary dictionary, the present lines set _sp1ClsId to 57, then throw while building the text, and sp1txtClsNum keeps its old content. With the new lines the same exception arises while GetClsCaption runs, before SetPanelCls is entered, so both keep their earlier values. I do not swallow the exception, since a missing field is a fault that should stay visible.

For a complete result nothing changes. With UserState "2", a CLS_ID of 57 and the fields "Languages", "Evening", "English" and "Staff", both the present and the new lines store 57 in _sp2ClsId and show "Languages - Evening - English - Staff - " followed by whatever Tools.Char_To_Date gives for the start date. A cancelled dialog with the same tag still ends with _sp2ClsId at 0 and an empty sp2txtClsNum.

A tag that is neither "1" nor "2" leaves both panels alone today, and the if and else-if pair in the helper keeps that. The one difference is that a confirmed dialog with such a tag now has its fields read before they are dropped. I accept that, because only the two tags are meaningful to the handler. I also keep the comparison with ToolsShare.Nvl written exactly as it is, so that I do not have to assume anything about the type of UserState.

For the print options I add SelectPrintOption, which takes the checkbox that was just checked, focuses btnPrint and clears every other member of the group. Checking ckbEngPrnt today clears ckbPrintVoucher and then ckbPrintReceipt2; the helper does the same two assignments in the same order. I list the group as ckbEngPrnt, ckbPrintVoucher, ckbPrintReceipt2 on purpose, because skipping the selected one from that sequence reproduces the order in all three existing handlers.

Switching to radio buttons is the obvious alternative for an exclusive group, but it is not the same behaviour. The user can uncheck the current option today and end with none chosen, and a radio group does not allow that by a simple click. The Unchecked handlers therefore stay untouched. Setting IsChecked to false on the others raises their Unchecked events just as it does now, and those handlers only move focus to btnPrint again.

For the keyboard I share only the test, in IsCtrlEnter, and leave the bodies of the two handlers alone. Each still focuses its own button and calls its own click handler with null event args. Folding those calls into the helper as well would need a delegate and a button parameter to save two short lines, which reads worse than what it replaces. The modifier check stays a mask, so Ctrl+Shift+Enter still counts, as it does under the present condition.

The columns need a little more care. Both column classes derive from DataGridBoundColumn, so one AddBoundColumn can take a new column of either kind with its read-only value. I considered a helper that returns a finished Binding, but the Binding setter of a grid column may adjust the object it receives. The present code assigns an empty Binding first and configures it afterwards, so I keep that sequence instead of relying on the setter to treat a prepared binding the same way.

In the month loop the variable called xHeader is actually the field key and strVal ends up as the header, which invites a swapped argument. I derive the header from the key and name them for what they are. For i = 12 both versions pass "202312" as the field and "2023-12" as the heading. The year itself stays as it is: the row data probably uses the same keys, so changing it is a separate question that has to be settled together with that data.

Compatibility is straightforward. The event handlers keep their names and signatures, which the page markup probably refers to. PrepareGridFields is called without arguments when the page loads and keeps that form, and the other screens that open pgReceipts only use its constructor, which I do not touch. The new helpers are additions to the class, and AddColumn and AddColumnCheck keep their parameter lists.

A test should pin down confirm and cancel for both tags, checking the id and the text together, and one confirmed result with a missing text field where neither value moves. It should check each print option in turn and expect exactly that one to remain, then uncheck it and expect none. For the grid, it is worth confirming fifteen columns in order, that only the "Choose" column is editable, and that the month keys and headings run from "202301" with "2023-01" to "202312" with "2023-12".

@@ -4,7 +4,8 @@
  * by a "1" or "2" tag that SearchCls and SearchInv receive and that comes back on the closed
  * dialog's UserState. The print-option checkboxes behave as one group, and direct printing needs a
  * saved voucher. PrepareGridFields rebuilds dg4's columns, and every column reads its value
- * through one shared HSearchConverter.
+ * through one shared HSearchConverter. What both panels, all print options or all columns have in
+ * common is written once in a helper, and the handlers only say which control they act for.
  */
 using System;
 using System.Windows;
@@ -33,41 +34,46 @@
             if (search.DialogResult==true)
             {
                
-                if (ToolsShare.Nvl(search.UserState, "") == "1")
-                {
-                    _sp1ClsId = ToolsShare.Nvl(ToolsShare.Nvl(search.ReValueDic["CLS_ID"], 0m), 0m);
-                    sp1txtClsNum.Text = string.Format("{0} - {1} - {2} - {3} - {4}",
-                        ToolsShare.Nvl(search.ReValueDic["CRS_NAME_A_M"], ""),
-                        ToolsShare.Nvl(search.ReValueDic["MAIN_CLS_NAME_A"], ""),
-                        ToolsShare.Nvl(search.ReValueDic["CRS_NAME_A"], ""),
-                        ToolsShare.Nvl(search.ReValueDic["TCHR_NAME_A"], ""),
-                        Tools.Char_To_Date(ToolsShare.Nvl(search.ReValueDic["CLS_START_DATE"], "")));
-                }
-                else if (ToolsShare.Nvl(search.UserState, "") == "2")
-                {
-                    _sp2ClsId = ToolsShare.Nvl(ToolsShare.Nvl(search.ReValueDic["CLS_ID"], 0m), 0m);
-                    sp2txtClsNum.Text = string.Format("{0} - {1} - {2} - {3} - {4}",
-                        ToolsShare.Nvl(search.ReValueDic["CRS_NAME_A_M"], ""),
-                        ToolsShare.Nvl(search.ReValueDic["MAIN_CLS_NAME_A"], ""),
-                        ToolsShare.Nvl(search.ReValueDic["CRS_NAME_A"], ""),
-                        ToolsShare.Nvl(search.ReValueDic["TCHR_NAME_A"], ""),
-                        Tools.Char_To_Date(ToolsShare.Nvl(search.ReValueDic["CLS_START_DATE"], "")));
-                }
+                SetPanelCls(search,
+                    ToolsShare.Nvl(ToolsShare.Nvl(search.ReValueDic["CLS_ID"], 0m), 0m),
+                    GetClsCaption(search));
             }
             else
             {
-                if (ToolsShare.Nvl(search.UserState, "") == "1")
-                {
-                    _sp1ClsId = 0;
-                    sp1txtClsNum.Text = "";
-                }
-                else if (ToolsShare.Nvl(search.UserState, "") == "2")
-                {
-                    _sp2ClsId = 0;
-                    sp2txtClsNum.Text = "";
-                }
-
-            }
+                SetPanelCls(search, 0m, "");
+            }
+        }
+
+        /// <summary>
+        /// Writes a class id and its text to the panel named by the dialog's UserState. The caller
+        /// works out both values first, so a panel never gets one without the other. A tag other
+        /// than "1" or "2" leaves both panels as they are.
+        /// </summary>
+        private void SetPanelCls(RENVAREX.Silverlight.Utilities.SearchBasic search, decimal vClsId, string vClsText)
+        {
+            if (ToolsShare.Nvl(search.UserState, "") == "1")
+            {
+                _sp1ClsId = vClsId;
+                sp1txtClsNum.Text = vClsText;
+            }
+            else if (ToolsShare.Nvl(search.UserState, "") == "2")
+            {
+                _sp2ClsId = vClsId;
+                sp2txtClsNum.Text = vClsText;
+            }
+        }
+
+        /// <summary>
+        /// Builds the text that either panel shows for the class chosen in the dialog.
+        /// </summary>
+        private string GetClsCaption(RENVAREX.Silverlight.Utilities.SearchBasic search)
+        {
+            return string.Format("{0} - {1} - {2} - {3} - {4}",
+                ToolsShare.Nvl(search.ReValueDic["CRS_NAME_A_M"], ""),
+                ToolsShare.Nvl(search.ReValueDic["MAIN_CLS_NAME_A"], ""),
+                ToolsShare.Nvl(search.ReValueDic["CRS_NAME_A"], ""),
+                ToolsShare.Nvl(search.ReValueDic["TCHR_NAME_A"], ""),
+                Tools.Char_To_Date(ToolsShare.Nvl(search.ReValueDic["CLS_START_DATE"], "")));
         }
 
          
@@ -172,9 +178,23 @@
         /// </summary>
         private void ckbPrintVoucher_Checked(object sender, RoutedEventArgs e)
         {
+            SelectPrintOption(ckbPrintVoucher);
+        }
+
+        /// <summary>
+        /// Moves focus to btnPrint and unchecks every print option except the given one. A new
+        /// print option only has to be added to this list.
+        /// </summary>
+        private void SelectPrintOption(CheckBox vSelected)
+        {
             btnPrint.Focus();
-            ckbEngPrnt.IsChecked = false;
-            ckbPrintReceipt2.IsChecked = false;
+            foreach (CheckBox ckb in new CheckBox[] { ckbEngPrnt, ckbPrintVoucher, ckbPrintReceipt2 })
+            {
+                if (ckb != vSelected)
+                {
+                    ckb.IsChecked = false;
+                }
+            }
         }
 
         private void ckbPrintVoucher_Unchecked(object sender, RoutedEventArgs e)
@@ -184,9 +204,7 @@
 
         private void ckbEngPrnt_Checked(object sender, RoutedEventArgs e)
         {
-            btnPrint.Focus();
-            ckbPrintVoucher.IsChecked = false;
-            ckbPrintReceipt2.IsChecked = false;
+            SelectPrintOption(ckbEngPrnt);
         }
 
         private void ckbEngPrnt_Unchecked(object sender, RoutedEventArgs e)
@@ -214,9 +232,7 @@
         }
         private void ckbPrintReceipt2_Checked(object sender, RoutedEventArgs e)
         {
-            btnPrint.Focus();
-            ckbEngPrnt.IsChecked = false;
-            ckbPrintVoucher.IsChecked = false;
+            SelectPrintOption(ckbPrintReceipt2);
         }
 
         private void ckbPrintReceipt2_Unchecked(object sender, RoutedEventArgs e)
@@ -230,16 +246,24 @@
         /// </summary>
         private void Sv1_OnKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Enter && ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control))
+            if (IsCtrlEnter(e))
             {
                 btnAddRow.Focus();
                 btnAddRow_Click(sender, null);
             }
         }
 
+        /// <summary>
+        /// True for Enter with Ctrl held down; other modifiers held as well do not matter.
+        /// </summary>
+        private bool IsCtrlEnter(KeyEventArgs e)
+        {
+            return e.Key == Key.Enter && ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control);
+        }
+
         private void Sv2_OnKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Enter && ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control))
+            if (IsCtrlEnter(e))
             {
                 btnAddRow2.Focus();
                 btnAddRow2_Click(sender, null);
@@ -267,29 +291,19 @@
 
             for (int i = 1; i <= 12; i++)
             {
-                string xHeader = (202300 + i).ToString(); // month
-                string strVal = (202300 + i).ToString();
-
                 // For example, i = 1 gives the field key "202301" and the header "2023-01".
-                strVal = strVal.Substring(0, 4) + "-" + strVal.Substring(4, 2);
-                AddColumn(dg4, xSearchConverter, xHeader, strVal);
-            }
-        }
-
-        /// <summary>
-        /// The binding has no path, so each cell binds to the whole row item. The converter picks
-        /// the field named in ConverterParameter, and the column is read-only and one-way.
+                string fieldName = (202300 + i).ToString();
+                string header = fieldName.Substring(0, 4) + "-" + fieldName.Substring(4, 2);
+                AddColumn(dg4, xSearchConverter, fieldName, header);
+            }
+        }
+
+        /// <summary>
+        /// Adds a read-only text column for one field.
         /// </summary>
         void AddColumn(DataGrid vdg, HSearchConverter xSearchConverter, string fieldName, string header)
         {
-            DataGridTextColumn column4 = new DataGridTextColumn();
-            column4.IsReadOnly = true;
-            column4.Binding = new System.Windows.Data.Binding();
-            column4.Binding.Converter = xSearchConverter;
-            column4.Binding.ConverterParameter = fieldName;
-            column4.Binding.Mode = BindingMode.OneWay;
-            column4.Header = header;
-            vdg.Columns.Add(column4);
+            AddBoundColumn(vdg, new DataGridTextColumn(), true, xSearchConverter, fieldName, header);
         }
 
         /// <summary>
@@ -297,14 +311,24 @@
         /// </summary>
         void AddColumnCheck(DataGrid vdg, HSearchConverter xSearchConverter, string fieldName, string header)
         {
-            DataGridCheckBoxColumn column5 = new DataGridCheckBoxColumn();
-            column5.IsReadOnly = false;
-            column5.Binding = new System.Windows.Data.Binding();
-            column5.Binding.Converter = xSearchConverter;
-            column5.Binding.ConverterParameter = fieldName;
-            column5.Binding.Mode = BindingMode.OneWay;
-            column5.Header = header;
-            vdg.Columns.Add(column5);
+            AddBoundColumn(vdg, new DataGridCheckBoxColumn(), false, xSearchConverter, fieldName, header);
+        }
+
+        /// <summary>
+        /// Sets up a new column of either kind and adds it to the grid. The binding has no path, so
+        /// each cell binds to the whole row item. The converter picks the field named in
+        /// ConverterParameter, and the binding is one-way.
+        /// </summary>
+        void AddBoundColumn(DataGrid vdg, DataGridBoundColumn vColumn, bool vIsReadOnly,
+            HSearchConverter xSearchConverter, string fieldName, string header)
+        {
+            vColumn.IsReadOnly = vIsReadOnly;
+            vColumn.Binding = new System.Windows.Data.Binding();
+            vColumn.Binding.Converter = xSearchConverter;
+            vColumn.Binding.ConverterParameter = fieldName;
+            vColumn.Binding.Mode = BindingMode.OneWay;
+            vColumn.Header = header;
+            vdg.Columns.Add(vColumn);
         }
 
 
